The JSON input formatter only accepts UTF-8. A client that sends `application/json; charset=utf-16` (or UTF-32, or the big-endian forms) is turned away even though the body is perfectly good JSON. The `effectiveEncoding` chosen by the framework is checked for null and then ignored, because both read paths hard-code UTF-8.

Request bodies declared in UTF-16 or UTF-32, in either byte order, should be accepted and decoded in that charset. UTF-8 should remain the default when no charset is given. A missing Content-Length should be filled in with the byte count in the encoding actually used.

On the regular (non-legacy) path, bytes that are not valid text in the declared charset should be reported as a request validation error, not as a general failure.

The formatter is built on `TextInputFormatter`. In its constructor it registers one media type and exactly one encoding, `Encoding.UTF8`. The framework probably compares the request's charset parameter against `SupportedEncodings` before it calls `ReadRequestBodyAsync`. A request declaring `charset=utf-16` therefore finds no match and is rejected by the base class, and this formatter's reading code never runs.

Even if another encoding were registered, nothing downstream would use it. `ReadRequestBodyAsync` null-checks `effectiveEncoding` and then calls `ReadRequestBodyLegacyAsync(context)` or `ReadRequestBodyDefaultAsync(context)` without passing it on. Each path then picks UTF-8 on its own. The Newtonsoft path passes `UTF8EncodingWithoutBOM`; the legacy path passes `Encoding.UTF8`. So the gap is really two gaps: the list of offered charsets, and the plumbing that should carry the negotiated charset down to the `StreamReader`.

For the list, I keep `Encoding.UTF8` as the first entry and append `Encoding.Unicode`, `Encoding.BigEndianUnicode`, `Encoding.UTF32`, and a big-endian `UTF32Encoding`. Order matters here. When a request names no charset, the base class most likely falls back to the first supported encoding. Leaving UTF-8 at the top means charset-less requests get exactly the encoding they get now. The constructor comment that describes the matching gets a sentence about this, so nobody reorders the list later. The file header, which currently says UTF-8 is the only offered encoding, becomes false and needs rewording.

For the plumbing, `effectiveEncoding` goes into both private read methods and from there into the body readers. Both paths could simply pass it straight to `StreamReader`, but that would quietly change the Newtonsoft path. Today that path uses `UTF8EncodingWithoutBOM`, the base class constant. As I understand it, that constant throws on invalid bytes. The `Encoding.UTF8` instance that comes back as `effectiveEncoding` instead substitutes replacement characters. Handing the negotiated instance straight to the reader would relax the default path from strict to lenient. That is a behaviour change nobody asked for.

So the default path goes through a small static helper that maps the negotiated encoding to a strict equivalent, keyed on `CodePage`. Code page 65001 maps to `UTF8EncodingWithoutBOM`, which is exactly what that path uses now. Code pages 1200 and 1201 map to `UnicodeEncoding` with `throwOnInvalidBytes` set. Code pages 12000 and 12001 map to `UTF32Encoding` with the same flag. Anything else falls through to the encoding as given, which can only happen if someone later registers another charset without extending the helper.

The legacy path keeps the lenient instance. It used `Encoding.UTF8` before, and now it receives the matched entry from `SupportedEncodings`. For UTF-8 that entry is the same `Encoding.UTF8`, so legacy controllers see no difference for existing clients.

I considered converting the body to UTF-8 up front and leaving the readers alone. Decoding in one charset and re-encoding would double the work, though. It would also still need the negotiated encoding at the point of reading, so it saves nothing. Passing the encoding down is smaller and keeps `ReadBodyAsStringAsync` as the single place where bytes become text.

Making the Newtonsoft path strict in more charsets also raises the question of what a decoding failure looks like. Today an invalid UTF-8 sequence throws `DecoderFallbackException` inside `ReadBodyAsJsonGenericAsync`. Of the catch clauses there, only the final `catch (Exception e)` matches it, so it goes to `HandleExceptionResponseAsync`, the generic handler. That is the wrong classification: undecodable bytes are the client's fault, just like unparsable JSON. I add a `DecoderFallbackException` catch next to the `JsonReaderException` one. It wraps the error in a `RequestValidationException` with a prefix of the same shape, hands it to `HandleRequestValidationExceptionResponseAsync`, and rethrows. The outer catch in `ReadRequestBodyAsync` still records `e.Message` in model state and returns a failure, as for every other exception. The new clause has to sit above `catch (Exception e)`, or the compiler rejects it as unreachable. No earlier clause catches `ArgumentException`, the base of `DecoderFallbackException`, so it can go right after the JSON ones.

The Content-Length fill-in in `ReadBodyAsStringAsync` also assumes UTF-8: it calls `Encoding.UTF8.GetByteCount(bodyContent)`. For a UTF-16 body that undercounts by about half. Instead I capture `reader.CurrentEncoding` right after `ReadToEndAsync`, before the reader may be disposed, and count bytes with that. `CurrentEncoding` is the better choice than the encoding passed in. The comment above the `StreamReader` already notes that a byte-order mark can override the requested encoding, and when that happens the text was really decoded in the detected charset. `GetByteCount` does not include the preamble, so a UTF-8 body with a BOM still counts the same as now.

Take a body of `{}` with no Content-Length and no charset. Today the effective encoding is UTF-8, the text is `{}`, and `ContentLength` becomes 2. With the change, the default path reads with `UTF8EncodingWithoutBOM`, `CurrentEncoding` is that same encoding, and the count is again 2. The legacy path reads with `Encoding.UTF8` and also gets 2. Now take `{"a":1}` encoded as UTF-16 little-endian without a BOM, sent with `charset=utf-16`. Today the base class finds no matching supported encoding and the request fails before this formatter reads anything. With the change, `effectiveEncoding` is `Encoding.Unicode`. The default path decodes with a strict `UnicodeEncoding` and gets the 7-character string `{"a":1}`, which Newtonsoft deserializes normally. A missing Content-Length becomes 14.

The third case is invalid input. Take a UTF-8 body `{"a":"` followed by a lone 0xC3 byte and then `"}`. On the default path today this throws inside the strict decoder and ends at the generic exception handler. After the change it reaches the request-validation handler with the message "The body of the request is not valid text in the declared character set." followed by the decoder's own message. The legacy path is unaffected in both cases: invalid bytes still become replacement characters there.

A few edge cases remain. An empty POST still passes `CanRead`. With no content type, the base class should still choose the first encoding, so the empty string decodes exactly as before and the fill-in still gives 0. A body whose BOM contradicts the declared charset keeps today's behaviour of trusting the BOM, and its byte count now follows the BOM as well. The missing-body error from `ReadBodyAsStringAsync` is untouched and is still caught as a `RequestValidationException`. No public member changes, and the startup code still constructs the formatter with no arguments.

Tests should cover a UTF-16 little-endian and a UTF-32 big-endian body on both controller families, each deserializing to the expected model. They should check that a request without a charset still decodes as UTF-8 with the same Content-Length as before. They should check that a missing Content-Length on the UTF-16 example becomes 14. They should confirm that an invalid UTF-8 sequence on the default path produces a validation response and a failed formatter result, while the legacy path still succeeds with a replacement character. Finally, a charset that is still unsupported, such as ISO-8859-1, should be rejected by the base class as it is now.

@@ -1,10 +1,11 @@
 /*
- * Reads a JSON request body into the action's model type, with UTF-8 as the only offered encoding.
- * CanRead admits empty POST requests before deferring to the base check. ReadRequestBodyAsync
- * sends legacy controllers through LegacySerializer and all others through Newtonsoft. Both paths
- * read the text via ReadBodyAsStringAsync, which also fills in a missing Content-Length. Any
- * exception ends as a model-state error and a failed result; on the Newtonsoft path it is first
- * passed to a matching HttpExceptionHandler method and rethrown.
+ * Reads a JSON request body into the action's model type. UTF-8 is the default encoding; bodies
+ * declared as UTF-16 or UTF-32 (either byte order) are also accepted and decoded in the charset
+ * the base class matched. CanRead admits empty POST requests before deferring to the base check.
+ * ReadRequestBodyAsync sends legacy controllers through LegacySerializer and all others through
+ * Newtonsoft. Both paths read the text via ReadBodyAsStringAsync, which also fills in a missing
+ * Content-Length. Any exception ends as a model-state error and a failed result; on the
+ * Newtonsoft path it is first passed to a matching HttpExceptionHandler method and rethrown.
  */
 using System;
 using System.IO;
@@ -30,8 +31,14 @@
         {
             SupportedMediaTypes.Add(MediaTypeHeaderValue.Parse("application/json"));
             // The base class matches the request charset against this list before passing the
-            // result in as effectiveEncoding.
+            // result in as effectiveEncoding. A request without a charset gets the first entry,
+            // so UTF-8 must stay at the top of the list.
             SupportedEncodings.Add(Encoding.UTF8);
+            // UTF-16 and UTF-32 in both byte orders.
+            SupportedEncodings.Add(Encoding.Unicode);
+            SupportedEncodings.Add(Encoding.BigEndianUnicode);
+            SupportedEncodings.Add(Encoding.UTF32);
+            SupportedEncodings.Add(new UTF32Encoding(true, true));
         }
         /// A POST request with a zero content-length is always accepted; otherwise the base check decides
         public override bool CanRead(InputFormatterContext context)
@@ -66,14 +73,14 @@
             try
             {
                 // Which controller family is running decides both the deserializer and whether the
-                // body stream is disposed.
+                // body stream is disposed. Both paths decode with the charset the base class chose.
                 if (FormatterTools.IsLegacyController(context.HttpContext))
                 {
-                    return await ReadRequestBodyLegacyAsync(context);
+                    return await ReadRequestBodyLegacyAsync(context, effectiveEncoding);
                 }
                 else
                 {
-                    return await ReadRequestBodyDefaultAsync(context);
+                    return await ReadRequestBodyDefaultAsync(context, effectiveEncoding);
                 }
             }
             catch (Exception e)
@@ -86,17 +93,17 @@
             }
         }
 
-        private async Task<InputFormatterResult> ReadRequestBodyDefaultAsync(InputFormatterContext context)
-        {
-            var bodyContents = await ReadBodyAsJsonGenericAsync(context);
+        private async Task<InputFormatterResult> ReadRequestBodyDefaultAsync(InputFormatterContext context, Encoding encoding)
+        {
+            var bodyContents = await ReadBodyAsJsonGenericAsync(context, encoding);
             // A null result still counts as success here; for example, an empty body gives null
             // from DeserializeObject and yields SuccessAsync(null).
             return await InputFormatterResult.SuccessAsync(bodyContents);
         }
 
-        private async Task<InputFormatterResult> ReadRequestBodyLegacyAsync(InputFormatterContext context)
-        {
-            var bodyContents = await ReadBodyAsJsonLegacyAsync(context);
+        private async Task<InputFormatterResult> ReadRequestBodyLegacyAsync(InputFormatterContext context, Encoding encoding)
+        {
+            var bodyContents = await ReadBodyAsJsonLegacyAsync(context, encoding);
             if (bodyContents == null)
             {
                 // On the legacy path a null result becomes "no value" rather than a successful
@@ -106,13 +113,14 @@
             return await InputFormatterResult.SuccessAsync(bodyContents);
         }
 
-        private async Task<object> ReadBodyAsJsonGenericAsync(InputFormatterContext context)
+        private async Task<object> ReadBodyAsJsonGenericAsync(InputFormatterContext context, Encoding encoding)
         {
             try
             {
-                // UTF8EncodingWithoutBOM is the encoding constant inherited from the formatter
-                // base class; false lets the reader be disposed after reading.
-                var requestString = await ReadBodyAsStringAsync(context, UTF8EncodingWithoutBOM, false);
+                // The Newtonsoft path decodes strictly, so bytes that are not valid in the declared
+                // charset raise an error instead of becoming replacement characters; false lets the
+                // reader be disposed after reading.
+                var requestString = await ReadBodyAsStringAsync(context, GetStrictEncoding(encoding), false);
 
                 return JsonConvert.DeserializeObject(requestString, context.ModelType);
             }
@@ -132,6 +140,15 @@
                                     context.HttpContext);
                 throw;
             }
+            catch (DecoderFallbackException e)
+            {
+                // Bytes that do not form valid text in the request's charset are a client error,
+                // reported the same way as malformed JSON.
+                await HttpExceptionHandler.HandleRequestValidationExceptionResponseAsync(
+                                    new RequestValidationException("The body of the request is not valid text in the declared character set. " + e.Message),
+                                    context.HttpContext);
+                throw;
+            }
             catch (RequestValidationException e)
             {
                 // This also catches the missing-body error thrown by ReadBodyAsStringAsync; the
@@ -157,10 +174,12 @@
             }
         }
 
-        private async Task<object> ReadBodyAsJsonLegacyAsync(InputFormatterContext context)
-        {
-            // Passing true keeps the body stream open after reading on the legacy path.
-            var requestString = await ReadBodyAsStringAsync(context, Encoding.UTF8, true);
+        private async Task<object> ReadBodyAsJsonLegacyAsync(InputFormatterContext context, Encoding encoding)
+        {
+            // The legacy path keeps the lenient decoding of the matched encoding, where invalid
+            // bytes become replacement characters. Passing true keeps the body stream open after
+            // reading on the legacy path.
+            var requestString = await ReadBodyAsStringAsync(context, encoding, true);
 
             return Deadline.RCS.Http.Legacy.LegacySerializer.DeserializeAsType(requestString, context.ModelType);
         }
@@ -176,6 +195,8 @@
             // StreamReader also detects a byte-order mark, which can override the given encoding.
             StreamReader reader = new StreamReader(request.Body, encoding);
             string bodyContent = await reader.ReadToEndAsync();
+            // The encoding actually used, after any byte-order mark has been taken into account.
+            Encoding decodedWith = reader.CurrentEncoding;
 
             // Disposing the reader also closes the request body stream.
             if (!leaveStreamOpen)
@@ -183,14 +204,38 @@
                 reader.Dispose();
             }
 
-            // A missing length is recomputed as the UTF-8 byte count of the decoded text; for
-            // example, a body of {} sets ContentLength to 2.
+            // A missing length is recomputed as the byte count of the decoded text in the encoding
+            // it was read with; for example, a body of {} sets ContentLength to 2 in UTF-8 and to 4
+            // in UTF-16.
             if (context.HttpContext.Request.ContentLength == null)
             {
-                context.HttpContext.Request.ContentLength = bodyContent == null ? 0 : Encoding.UTF8.GetByteCount(bodyContent);
+                context.HttpContext.Request.ContentLength = bodyContent == null ? 0 : decodedWith.GetByteCount(bodyContent);
             }
 
             return bodyContent;
+        }
+
+        /// Returns an encoding that decodes the same charset as the one given but throws on bytes
+        /// that are not valid in it. UTF-8 maps to the base class's UTF8EncodingWithoutBOM.
+        private static Encoding GetStrictEncoding(Encoding encoding)
+        {
+            switch (encoding.CodePage)
+            {
+                case 65001: // UTF-8
+                    return UTF8EncodingWithoutBOM;
+                case 1200: // UTF-16, little-endian
+                    return new UnicodeEncoding(false, true, true);
+                case 1201: // UTF-16, big-endian
+                    return new UnicodeEncoding(true, true, true);
+                case 12000: // UTF-32, little-endian
+                    return new UTF32Encoding(false, true, true);
+                case 12001: // UTF-32, big-endian
+                    return new UTF32Encoding(true, true, true);
+                default:
+                    // Only the encodings registered in the constructor are expected here; any
+                    // other one is still decoded as given rather than rejected.
+                    return encoding;
+            }
         }
     }
 }
